When something fails while Pion_KP is running, the program leaves its traces behind. Its control stays on FormStack.Stack, its child tasks are never terminated, and if the failure comes from polling the escape key, key handling stays disabled on the control. Whatever handles the exception then works on top of a program that is already dead.

A failed run should leave the stack as it was before the run, with the child tasks told to terminate first and keys enabled again. The exception must still reach the caller, and a run that succeeds must behave as it does today.

Run puts a new ExecutionControl on FormStack.Stack and then goes straight into TaskInitialize and the row passes. Terminate and the matching Remove are plain statements after those passes, so they are reached only when everything before them returns normally. Any exception from a child task, from row loading or from ApplicationEvents skips both. RowLoadData has a smaller version of the same flaw: it sets DisableKeys to true and then evaluates Keyboard.PoolEscKey, and nothing resets the flag if that call throws.

The stale control matters most. FormStack.Stack is shared, so code that treats it as the set of running programs probably goes on seeing an entry whose Run has already been left. The children matter too: Browse attaches a handler to this object's eventUpdate_PAR_Slownik and detaches it again, so a Browse that is never terminated probably stays subscribed to a program that is gone.

I want the cleanup tied to leaving Run, not to reaching its last line, which is what a finally block gives. Catching the exception in Run and reporting it there would be the alternative, but Run has no result to signal failure with, and a caller would carry on as though the program had finished properly. With finally the exception travels on unchanged, provided the cleanup itself succeeds. I move the start-up and the row passes into a private method, RunRows, so that Run is left with one clear job: register the control, do the work, clean up.

The order of the cleanup has to stay. The existing comment says Terminate runs before the control is removed, so that child tasks close while this program's control is still on the stack, and I keep that for failures as well. Terminate can fail too, and more easily when a child broke halfway, so Remove sits in an inner finally of its own. If both the row work and Terminate throw, the exception from Terminate replaces the first one. I accept that, because swallowing it would hide a second real fault, and the stack is correct either way.

For the keys, a finally around the poll would be wrong. It would enable keys on every successful poll as well, while the flag is evidently meant to hold during the rest of the row load. A catch that sets DisableKeys to false and rethrows with a bare throw touches only the failing path and keeps the stack trace. It also means keys are already enabled when Terminate runs afterwards. The variable exitRequested has to be declared ahead of the try, and since the catch always throws, the compiler still sees it as assigned at the check below.

Take a stack that holds two controls when Run is called, with an exception thrown by Browse during row 0. Today the stack holds three controls afterwards and Terminate is never called from Run. With the new structure Terminate runs while three are present, the third is removed, and the caller receives the exception with two on the stack. For the key flag, take v_modyfikacja true and a PoolEscKey that throws: today DisableKeys is left true, afterwards it is false and the same exception comes out. With v_modyfikacja false the poll is short-circuited, so exitRequested is true both before and after.

One point still has to be checked: Terminate can now be called on a child whose own Run failed early, and the children should tolerate that. If one does not, the inner finally still removes the control. The file's header comment says the control is popped once the loop ends, which becomes too narrow, so it needs to mention the exception case.

Tests should pin down that a throwing child leaves the stack at its earlier size, that Terminate is called before the removal, and that the control is removed even when an overridden Terminate throws. Another should check DisableKeys after a failing poll. A normal run should still call Terminate once from Run and remove the control once.

@@ -5,7 +5,8 @@
  * Run pushes an ExecutionControl onto FormStack.Stack and calls TaskInitialize, which may start an
  * Ustaw_link child task. It then loops rows: RowLoadData decides whether to continue, and
  * RowInitialize restarts a Browse child task. Terminate and CloseForm pass on to whichever child
- * tasks exist, and the control is popped from the stack once the loop ends.
+ * tasks exist, and the control is popped from the stack once the loop ends or an exception
+ * leaves Run.
  */
 using System;
 using KMPRuntime.Lang;
@@ -273,6 +274,31 @@
      {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      try
+       {
+        RunRows();
+       }
+      finally
+       {
+        // Terminate runs before the control is removed from FormStack.Stack, so child tasks close
+        // while this program's control is still on the stack. The inner finally removes the
+        // control even when Terminate itself fails.
+        try
+         {
+          Terminate();
+         }
+        finally
+         {
+          FormStack.Stack.Remove(executionControl);
+         }
+       }
+     }
+
+    /// <summary>
+    /// Initializes the task and runs its rows; Run cleans up afterwards, on failure as well.
+    /// </summary>
+    private void RunRows()
+     {
       TaskInitialize();
       // Each pass loads row RowNumber, initializes it and processes application events. Example:
       // row 0 loads, RowInitialize clears v_modyfikacja, and if nothing sets it again, the call
@@ -282,10 +308,6 @@
         RowInitialize();
         executionControl.ApplicationEvents();
        }
-      // Terminate runs before the control is removed from FormStack.Stack, so child tasks close
-      // while this program's control is still on the stack.
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
      }
 
     public virtual void Run(string ParamRET_Symbol, Nullable<bool> ParamPAR_Slownik)
@@ -327,7 +349,17 @@
       executionControl.DisableKeys = true;
       // Because of the short-circuit, Keyboard.PoolEscKey is polled only while v_modyfikacja is
       // true.
-      bool exitRequested = !v_modyfikacja || Keyboard.PoolEscKey();
+      bool exitRequested;
+      try
+       {
+        exitRequested = !v_modyfikacja || Keyboard.PoolEscKey();
+       }
+      catch
+       {
+        // A failed poll must not leave the keys disabled.
+        executionControl.DisableKeys = false;
+        throw;
+       }
       // A CurrentDataRow of -1 skips the exit check, so that state always goes on to load the
       // requested row.
       if (executionControl.CurrentDataRow!=-1 && exitRequested)
